The About view cannot tell the user what is happening with the driver list. Drivers are gathered in the background, and until that finishes `HasDrivers` is simply false. It is also false when the scan fails, and its failures are silently swallowed. A view bound to this model therefore shows "no drivers" while the scan is still running, and again when it broke.

The model should expose whether the driver scan is still running and whether it failed, both safe to bind from the UI. Starting the scan again should not run two scans at once or duplicate entries.

The view model fills most of its fields synchronously in the constructor, but the driver list comes from `BeginGetDrivers`. That method starts a plain `Thread` which calls `GetDrivers` inside a bare `try { } catch { }`. `GetDrivers` extracts INF files into a temporary folder and builds one three-slot array per file. It then hands the whole list to the UI thread through `Dispatcher.Invoke`, where `AddRange` fills `DriverVersions`. The collection-changed handler recomputes `HasDrivers`. That is the only signal a view gets about drivers.

The gap is that `HasDrivers` being false means three different things. The scan may not have finished yet. It may have finished and found no INF files. Or it may have thrown, for example from `Engine.ExtractInf` or from `Directory.GetFiles`, and the empty catch swallowed that. The view cannot show a "gathering driver information" state, and it cannot say that driver information is unavailable. It can only show an empty list in all three cases. The catch block even says so in its comment: a failed extraction leaves the list empty and `HasDrivers` false.

I want two more bindable booleans: one that is true while a scan is in flight, and one that is true when the last scan ended in an exception. Both change on the worker thread. So they follow the pattern already used for `InstalledProductVersion` and `HasDrivers`. Each gets a static `DependencyProperty` registered through `DO.DependencyPropertyRegister<AboutViewModel, bool>`, and a CLR wrapper over `GetValueThreadSafe` and `SetValueThreadSafe`. Those helpers probably marshal to the dispatcher, which is why the existing properties use them. Plain auto-properties like `HasLicense` would be wrong here, because they neither notify nor cross threads.

I considered folding everything into a single status string. But the text would need new resource entries. A view can also bind booleans directly to visibility, as it presumably already does with `HasDrivers`, `HasLicense` and `HasReadme`. I also considered letting the exception propagate and handling it elsewhere. An unhandled exception on a raw thread would bring the bootstrapper down, so the catch stays. It just records the failure instead of discarding it.

The flags are managed in `BeginGetDrivers` itself. Before the thread starts, it clears `DriversFailed` and sets `IsGettingDrivers` to true. So the view sees the loading state from the first layout onwards, even before the worker has run. Inside the thread, the catch sets `DriversFailed`, and a finally clears `IsGettingDrivers`. The ordering matters. `GetDrivers` ends with `Dispatcher.Invoke`, which blocks the worker until the UI thread has added the entries. Only after that does the finally run. So there is never a moment where loading is false but the list is not yet populated. If the scan fails, the failure flag is set before loading clears, so the view does not flash an empty state between the two.

Because `BeginGetDrivers` is protected, a subclass may call it again, for example to refresh after an install. Two overlapping scans would each extract to their own temp folder, and both would append to the list. To keep one scan at a time, the method returns early when `IsGettingDrivers` is already true. The check and the set are not atomic across threads. In practice the call comes from the constructor on the UI thread, and the flag is only set to true from that calling thread, so this is good enough without a lock. For the same reason, the dispatcher callback in `GetDrivers` now clears `DriverVersions` before `AddRange`. A repeat scan then replaces the list instead of duplicating it. On the first scan the list is already empty, so the visible result is unchanged. `Clear` raises a reset that recomputes `HasDrivers` to false, and `AddRange` then recomputes it from the new count.

Two concrete cases show the effect. Take a bundle whose extraction yields two INF files. Today `HasDrivers` is false until the invoke, then true, and nothing else is observable. With the new properties, `IsGettingDrivers` is true from construction until after the two entries are added, then false. `DriversFailed` stays false, and `HasDrivers` ends true as before. Now take a bundle where `Engine.ExtractInf` throws. Today the only trace is `HasDrivers` false, indistinguishable from a running scan. Afterwards `DriversFailed` is true, `IsGettingDrivers` is false, and the list stays empty.

Design mode does not call `BeginGetDrivers`, so both flags keep their registered default of false there. The sample drivers still show. `GetDrivers` is protected and could be called directly by a subclass, bypassing the flags. That stays as it is, since the flags describe the background scan. The per-slot `NullReferenceException` catches also stay. A missing package or installed version is not a scan failure, and it should still just leave that slot null.

The comments that now lie need fixing. The one above the thread says failures leave `HasDrivers` false and nothing else; it should say the failure is recorded. The one above the `Invoke` should say that the list is replaced and that the loading flag clears only after it returns. The constructor comment about `AddRange` flipping `HasDrivers` remains true.

A test should pin down three cases: the loading flag is true immediately after construction outside design mode; a scan that throws ends with the failure flag true and the loading flag false; and calling `BeginGetDrivers` twice in a row, while the first scan runs, starts only one scan and leaves no duplicate entries.

@@ -18,6 +18,8 @@
 	public class AboutViewModel : BaseViewModel {
 		public static readonly DependencyProperty InstalledProductVersionProperty = DO.DependencyPropertyRegister<AboutViewModel, string>("InstalledProductVersion");
 		public static readonly DependencyProperty HasDriversProperty = DO.DependencyPropertyRegister<AboutViewModel, bool>("HasDrivers");
+		public static readonly DependencyProperty IsGettingDriversProperty = DO.DependencyPropertyRegister<AboutViewModel, bool>("IsGettingDrivers");
+		public static readonly DependencyProperty DriversFailedProperty = DO.DependencyPropertyRegister<AboutViewModel, bool>("DriversFailed");
 
 		public AboutViewModel()
 		{
@@ -63,6 +65,19 @@
 			set { this.SetValueThreadSafe(HasDriversProperty, value); }
 		}
 
+		// True from the moment the driver scan starts until its results, if any, are in DriverVersions.
+		public bool IsGettingDrivers {
+			get { return (bool)this.GetValueThreadSafe(IsGettingDriversProperty); }
+			set { this.SetValueThreadSafe(IsGettingDriversProperty, value); }
+		}
+
+		// True when the last driver scan ended in an exception, so an empty list means
+		// "unavailable" rather than "no drivers".
+		public bool DriversFailed {
+			get { return (bool)this.GetValueThreadSafe(DriversFailedProperty); }
+			set { this.SetValueThreadSafe(DriversFailedProperty, value); }
+		}
+
 		public string LicenseFileContents { get; set; }
 
 		public string ReadmeFileContents { get; set; }
@@ -98,12 +113,24 @@
 
 		protected void BeginGetDrivers()
 		{
-			// All exceptions are swallowed, so a failed extraction leaves the list empty and
-			// HasDrivers false.
+			// Only one scan runs at a time; a call while one is in progress does nothing.
+			if (this.IsGettingDrivers) {
+				return;
+			}
+			this.DriversFailed = false;
+			this.IsGettingDrivers = true;
+
+			// Exceptions are not passed on. A failed extraction leaves the list as it was and
+			// sets DriversFailed so the view can report it. IsGettingDrivers is cleared last, after
+			// the results or the failure are in place.
 			var thread = new Thread(() => {
 				try {
 					GetDrivers();
-				} catch { }
+				} catch {
+					this.DriversFailed = true;
+				} finally {
+					this.IsGettingDrivers = false;
+				}
 			});
 			thread.Start();
 		}
@@ -136,8 +163,10 @@
 				}
 			}
 
-			// Invoke blocks this worker until the UI thread has added all drivers in one AddRange.
+			// Invoke blocks this worker until the UI thread has replaced the list with all drivers
+			// in one AddRange, so a repeated scan does not append duplicates.
 			this.Dispatcher.Invoke((Action)(() => {
+				this.DriverVersions.Clear();
 				this.DriverVersions.AddRange(driverList);
 			}));
 		}
